A calibration buffer that is too short fails deep inside the header constructor with a bare "Index was outside the bounds of the array" error. Nothing in that error says how long the buffer was or how long it must be. A truncated calibration read therefore looks like a bug in the parsing code rather than bad input.

Short buffers should be rejected before any byte is read, with a message that gives the actual length and the required minimum. The exception type must stay the same, because callers already expect it. Buffers that decode today must still decode exactly as before.

The byte-array constructor copies 16 serial bytes and 48 free bytes, then allocates 75 TABIDX entries. It then decodes each record from `cal_buffer` at `i * 12 + 64` through `i * 12 + 73`. None of this looks at `cal_buffer.Length`. A short buffer is only noticed when some `cal_buffer[...]` access goes past the end. The runtime then throws an IndexOutOfRangeException with its generic message, which names neither the array nor any length.

The doc comment states that the highest index read is 961. The requirement is therefore 962 bytes, but the code never enforces that number anywhere. The layout appears as literals scattered through the loops: 16, 48, 64, 75 and 12. The "962" in the comment is worked out by hand from those literals. If one of them changed, the comment would quietly go stale. Any length check written with its own literal would go stale the same way.

I want the layout expressed once, as private constants in the class: `SerialLength`, `FreeLength`, `TableOffset` (the sum of the first two), `RecordCount`, `RecordLength`, and `RecordBytesRead`, which is 10 because the last two bytes of each record are skipped. `MinimumLength` then follows as `TableOffset + (RecordCount - 1) * RecordLength + RecordBytesRead`, which is 64 + 888 + 10 = 962. This agrees with the documented 961 as the highest index. The loops and the record reads use the same constants, so the check and the reads cannot disagree. Each record's reads become `offset` through `offset + 9`, with `offset = TableOffset + i * RecordLength`. These are exactly the indices read today.

The check goes at the top of the constructor, before `InitializeComponent`. A rejected buffer then leaves nothing half built, not even the inner Container. The check throws IndexOutOfRangeException, not ArgumentException or ArgumentOutOfRangeException. Those would be more idiomatic for a bad argument, but callers already rely on a 961-byte buffer producing an IndexOutOfRangeException. Changing the type would break that contract. The message carries the useful part: the buffer's length and the 962 it needs.

I considered requiring a full final record, which is 64 + 75 * 12 = 964 bytes. That would be stricter than the reads themselves and would reject 962- and 963-byte buffers that decode correctly today. I also rejected padding or truncating the buffer. Padding would make up calibration values, and a header silently filled with zeros is worse than a clear failure.

Take a 961-byte buffer as an example. Today SN and Free are filled, 75 entries are allocated, and records 0 to 73 decode. Record 74 starts at 952. It fails while building `freqBytes`, at `cal_buffer[961]`, and the generic message gives no clue. With the check, the constructor throws at once with "cal_buffer holds 961 bytes, but the calibration header needs at least 962." A 64-byte buffer today gets through SN and Free and then fails on record 0's `Tipo` at index 64. Now it fails up front with "holds 64 bytes". An empty array is rejected the same way, with 0 in the message.

A buffer of exactly 962 bytes passes the check, since 962 is not less than 962. It then decodes as it does now: the last index touched is `952 + 9 = 961`. Longer buffers are unaffected, and bytes past 961 are still ignored. The `checked` block stays. All the arithmetic inside it is small constants times an index below 75, so it cannot overflow.

A null buffer is outside this change. Today it throws NullReferenceException on the first `cal_buffer[i]`. With the check it throws NullReferenceException on `cal_buffer.Length` instead. The type is the same; only the point of failure moves earlier.

The parameterless and container constructors do not take a buffer, so they need nothing here. The comment on the record loop still describes the field offsets correctly and stays as it is. The BitConverter byte-order note also stays true. The file's header comment and the constructor's doc comment should both say that a short buffer is rejected before any byte is read, and what the message reports.

A test should keep asserting that a 961-byte buffer throws IndexOutOfRangeException. It should also assert that the message contains both 961 and 962. A second test should build a 962-byte buffer with distinct bytes at 952 to 961 and check that `TabIdx[74]` decodes `Tipo`, `Free`, `Idx`, `Nmax`, `Point` and `Freq` from them. That pins the boundary from the passing side. An empty array should throw IndexOutOfRangeException with 0 in the message.

@@ -1,7 +1,8 @@
 /*
  * Reads a fixed-layout calibration header from a byte buffer: 16 serial bytes, 48 further bytes,
- * then 75 twelve-byte index records starting at offset 64. The parameterless constructor allocates
- * the arrays but leaves TabIdx with no entries.
+ * then 75 twelve-byte index records starting at offset 64. A buffer too short for that layout is
+ * rejected before anything is read. The parameterless constructor allocates the arrays but leaves
+ * TabIdx with no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 		public List<TABIDX> TabIdx;
 		private Container components;
 
+		// Layout of the calibration header inside cal_buffer.
+		private const int SerialLength = 16;
+		private const int FreeLength = 48;
+		private const int TableOffset = SerialLength + FreeLength;
+		private const int RecordCount = 75;
+		private const int RecordLength = 12;
+		// Only the first 10 bytes of each record are read; the last two are not.
+		private const int RecordBytesRead = 10;
+		// One past the highest index read: 64 + 74 * 12 + 10 = 962.
+		private const int MinimumLength = TableOffset + (RecordCount - 1) * RecordLength + RecordBytesRead;
+
 		public HEADERCalbuffer(IContainer container)
 		{
 			container.Add(this);
@@ -24,39 +36,47 @@
 		}
 
 		/// <summary>
-		/// The highest index read is 961, so cal_buffer needs at least 962 bytes or an
-		/// IndexOutOfRangeException is thrown.
+		/// The highest index read is 961, so cal_buffer needs at least 962 bytes. A shorter buffer
+		/// is rejected before anything is read, with an IndexOutOfRangeException whose message
+		/// gives the buffer length and the length required.
 		/// </summary>
 		public HEADERCalbuffer(byte[] cal_buffer)
 		{
+			if (cal_buffer.Length < MinimumLength)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"cal_buffer holds {0} bytes, but the calibration header needs at least {1}.",
+					cal_buffer.Length, MinimumLength));
+			}
 			this.InitializeComponent();
-			this.SN = new byte[16];
-			this.Free = new byte[48];
-			this.TabIdx = new List<TABIDX>(75);
+			this.SN = new byte[SerialLength];
+			this.Free = new byte[FreeLength];
+			this.TabIdx = new List<TABIDX>(RecordCount);
 			checked
 			{
-				for (int i = 0; i < 16; i = i + 1)
+				for (int i = 0; i < SerialLength; i = i + 1)
 				{
 					this.SN[i] = cal_buffer[i];
 				}
-				for (int i = 0; i < 48; i = i + 1)
+				for (int i = 0; i < FreeLength; i = i + 1)
 				{
-					this.Free[i] = cal_buffer[i + 16];
+					this.Free[i] = cal_buffer[i + SerialLength];
 				}
-				for (int i = 0; i < 75; i = i + 1)
+				for (int i = 0; i < RecordCount; i = i + 1)
 				{
 					this.TabIdx.Add(new TABIDX());
 				}
-				for (int i = 0; i < 75; i = i + 1)
+				for (int i = 0; i < RecordCount; i = i + 1)
 				{
 					// Record i starts at 64 + 12*i (record 2 at 88): offsets 0 to 3 are single
 					// bytes, 4 to 5 Point, 6 to 9 Freq, and the last two bytes are not read.
-					this.TabIdx[i].Tipo = cal_buffer[i * 12 + 64];
-					this.TabIdx[i].Free = cal_buffer[i * 12 + 65];
-					this.TabIdx[i].Idx = cal_buffer[i * 12 + 66];
-					this.TabIdx[i].Nmax = cal_buffer[i * 12 + 67];
-					byte[] pointBytes = new byte[] { cal_buffer[i * 12 + 68], cal_buffer[i * 12 + 69] };
-					byte[] freqBytes = new byte[] { cal_buffer[i * 12 + 70], cal_buffer[i * 12 + 71], cal_buffer[i * 12 + 72], cal_buffer[i * 12 + 73] };
+					int offset = TableOffset + i * RecordLength;
+					this.TabIdx[i].Tipo = cal_buffer[offset];
+					this.TabIdx[i].Free = cal_buffer[offset + 1];
+					this.TabIdx[i].Idx = cal_buffer[offset + 2];
+					this.TabIdx[i].Nmax = cal_buffer[offset + 3];
+					byte[] pointBytes = new byte[] { cal_buffer[offset + 4], cal_buffer[offset + 5] };
+					byte[] freqBytes = new byte[] { cal_buffer[offset + 6], cal_buffer[offset + 7], cal_buffer[offset + 8], cal_buffer[offset + 9] };
 					// BitConverter uses the host's byte order.
 					this.TabIdx[i].Point = BitConverter.ToUInt16(pointBytes, 0);
 					this.TabIdx[i].Freq = BitConverter.ToUInt32(freqBytes, 0);
